Script-error suppression for an embedded browser only takes effect on the next navigation. A page that is already loaded when it is switched on keeps raising script error dialogs. Turning it on twice for the same browser quietly doubles the work on every navigation. There is also no way to turn it off again for a browser that should report errors once more.

Suppression should act on the current page right away and stay a single setting however often it is requested. It should also be possible to switch it back off for one browser.

Today `SuppressScriptErrors` does one thing: it adds `OnScriptSuppressedBrowserNavigated` to the browser's `Navigated` event. The handler asks the loaded document for its COM service provider, requests a host object through the two fixed GUIDs, and sets that object's `Silent` property to true through a late-bound property put. The header comment says this outright: nothing is silenced until a navigation completes. Whatever the browser is already showing when the method is called is left as it is.

That gap causes three problems. First, a caller that enables suppression after the first page has loaded gets no benefit until the user or the code navigates again. Second, `+=` on an event is not idempotent. If the window setup runs twice, or two code paths both ask for suppression, the handler is attached twice. Every navigation then runs two `QueryService` calls and two property puts. The outcome is the same, but the subscription count grows without bound if the call sits in a repeated path. Third, once a browser has been told to be quiet, the helpers offer nothing to undo it. That matters for a host that wants to show errors again, for example while diagnosing a page.

Take an example where the browser has already navigated to a page and then calls `SuppressScriptErrors` once. Under the present lines, `Silent` stays at whatever the host had, normally false, until the next `Navigated` event fires. Under the new lines, `Silent` is true immediately, and it is set to true again after each later navigation. Now call the method twice on a browser that has not navigated yet. The present code leaves two subscriptions and does two puts per navigation. The new code leaves one subscription and does one put.

The core of the change is to pull the document-to-host-object logic out of the event handler into a private helper that takes the browser and the desired value of `Silent`. The handler becomes a thin adapter: it checks that the sender is a `WebBrowser` and calls the helper with true. `SuppressScriptErrors` first removes the handler and then adds it. Removing a delegate that was never attached is a no-op, so this gives exactly one subscription in every case. It then calls the helper with true so the current document is covered. The new public undo method does the reverse: it detaches the handler and calls the helper with false.

I considered keeping the code inside the handler and calling the handler directly with a null `NavigationEventArgs`. That works only because the handler ignores its second argument, and it reads badly. A named helper with a `bool` parameter is clearer. It is also the only way to express "set Silent to false" without duplicating the GUIDs and the `InvokeMember` call. I also considered tracking subscribed browsers in a static set, but the helpers are deliberately stateless. Remove-then-add gives idempotence without keeping any references to browsers alive.

The helper keeps the same guards the handler has today. If `browser.Document` is null, which it is before the first navigation, or is not an `IOleServiceProvider`, the pattern match fails and nothing happens. So calling `SuppressScriptErrors` on a fresh browser still behaves exactly as now: the handler is attached and the first navigation applies the setting. The null-conditional on `docHostObject` stays as well, so a service provider that hands back no object is still tolerated. The GUID strings and the binding flags are copied unchanged. Only the literal `true` in the argument array becomes the `silent` parameter.

Reading `Document` now happens at call time, not only inside `Navigated`. WPF requires that on the control's dispatcher thread. Callers that set up a browser almost certainly already do so on the UI thread, since they construct and attach the control there, but that is an assumption worth keeping in mind rather than a guarantee. I am not adding exception handling around `QueryService` or `InvokeMember`. The handler never had any, and adding it now would change what callers observe when the COM call fails.

Two comments need updating. The file header claims the helpers keep no state and that `SuppressScriptErrors` "only subscribes a handler, so the silencing happens on each later navigation". The first half remains true, but the second half no longer describes the behaviour, and the new undo method should be mentioned. The `SuppressScriptErrors` summary should also say that the current document is silenced at once and that repeated calls have no further effect. The explanatory comment about the fixed GUIDs and the late-bound put moves with the code into the helper. The handler's summary still holds, since it still turns on silent mode after navigation.

Public signatures stay as they are: `SuppressScriptErrors` still takes a `WebBrowser` and returns nothing, so existing calls compile and behave the same apart from the earlier effect. `SuppressCookiePersistence`, `GetUploadFileName` and `GetProductVersion` are unrelated to this and are not touched. The new helper goes at the end of the class, after `GetProductVersion`, so the public surface reads first.

A test should cover four cases. Suppressing a browser that already has a document should flip `Silent` immediately. Calling suppress twice and then navigating should result in a single property put. Restoring after suppressing should set `Silent` to false and stop later navigations from setting it back to true. Calling either method on a browser with no document should neither throw nor change anything beyond the subscription.

@@ -1,7 +1,8 @@
 /*
  * Helpers that quiet an embedded browser through Win32 and COM calls, pick a readable upload file
- * name, and read the host process's version. They keep no state: SuppressScriptErrors only
- * subscribes a handler, so the silencing happens on each later navigation.
+ * name, and read the host process's version. They keep no state: SuppressScriptErrors silences
+ * the document already loaded, if any, and subscribes a single handler so that each later
+ * navigation is silenced too; RestoreScriptErrors detaches that handler and turns silencing off.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,27 @@
 
         /// <summary>
         /// A convenient way to tell a single WebBrowser control to suppress script errors.
+        /// The document that is already loaded, if any, is silenced straight away, and every
+        /// later navigation is silenced as well. Calling this again for the same browser has
+        /// no further effect.
         /// </summary>
         public static void SuppressScriptErrors(WebBrowser browser)
         {
+            // Removing first keeps a single subscription however often this is called.
+            browser.Navigated -= OnScriptSuppressedBrowserNavigated;
             browser.Navigated += OnScriptSuppressedBrowserNavigated;
+            SetDocumentSilent(browser, true);
+        }
+
+        /// <summary>
+        /// Undoes SuppressScriptErrors for a single WebBrowser control: later navigations are no
+        /// longer silenced, and the document that is already loaded, if any, reports script
+        /// errors again.
+        /// </summary>
+        public static void RestoreScriptErrors(WebBrowser browser)
+        {
+            browser.Navigated -= OnScriptSuppressedBrowserNavigated;
+            SetDocumentSilent(browser, false);
         }
 
         /// <summary>
@@ -42,15 +60,10 @@
         /// </summary>
         private static void OnScriptSuppressedBrowserNavigated(object sender, NavigationEventArgs e)
         {
-            // Non-WebBrowser senders and documents without the COM service-provider interface are
-            // ignored. Otherwise the two fixed GUIDs request a host object, and its Silent
-            // property is set through a late-bound property put.
-            if (sender is WebBrowser webBrowser && webBrowser.Document is NativeMethods.IOleServiceProvider doc)
+            // Non-WebBrowser senders are ignored.
+            if (sender is WebBrowser webBrowser)
             {
-                Guid guidService = new Guid("0002DF05-0000-0000-C000-000000000046");
-                Guid guidInterface = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
-                doc.QueryService(ref guidService, ref guidInterface, out object docHostObject);
-                docHostObject?.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty, null, docHostObject, new object[] { true });
+                SetDocumentSilent(webBrowser, true);
             }
         }
 
@@ -93,5 +106,22 @@
 
             return version.ToString(3);
         }
+
+        /// <summary>
+        /// Sets the silent mode of the host object behind the browser's current document.
+        /// </summary>
+        private static void SetDocumentSilent(WebBrowser browser, bool silent)
+        {
+            // A browser without a document, or a document without the COM service-provider
+            // interface, is left alone. Otherwise the two fixed GUIDs request a host object, and
+            // its Silent property is set through a late-bound property put.
+            if (browser.Document is NativeMethods.IOleServiceProvider doc)
+            {
+                Guid guidService = new Guid("0002DF05-0000-0000-C000-000000000046");
+                Guid guidInterface = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
+                doc.QueryService(ref guidService, ref guidInterface, out object docHostObject);
+                docHostObject?.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty, null, docHostObject, new object[] { silent });
+            }
+        }
     }
 }
